Rotations by quarter and half turns are not exact. After such a turn about Y or Z, coordinates that should be exactly zero keep a tiny leftover that grows with distance from the origin. Turns within a full circle that land on an axis should map axes exactly onto axes; other angles must stay unchanged.

Both CreateRotationY and CreateRotationZ write Math.Cos(rad) and Math.Sin(rad) straight into the matrix. Math.PI is only the nearest double to pi, so the cosine of Math.PI / 2 comes out as about 6.12e-17 and the sine of Math.PI as about 1.22e-16, where both should be 0. Those leftovers become matrix elements and get multiplied by whatever coordinate is transformed. This matters because the Building Explorer export turns its shared origin by Math.PI/2, and such origins are probably large numbers.

For CreateRotationY(Math.PI / 2), the present lines set r.m[0, 0] and r.m[2, 2] to about 6.12e-17, so a coordinate of 500000 contributes roughly 3.06e-11 to an axis that should receive nothing. With the new lines both elements are 0, while the sine remains 1. For CreateRotationZ(Math.PI), r.m[0, 1] goes from about 1.22e-16 to 0 and r.m[0, 0] and r.m[1, 1] stay at -1.

I want to clean the sine and cosine where they are computed, through one small helper shared by both methods, so the two axes cannot drift apart. Rounding the transformed points instead would need a tolerance that depends on the size of the model, whereas sine and cosine always lie between -1 and 1, so a fixed 1e-15 is meaningful there. It sits above the leftovers for turns up to a full circle in either direction, the largest being about 2.4e-16 at 2 * Math.PI. Only the small value needs correcting: when one of the pair is below 1e-15, the other already rounds to 1 or -1.

The cost is that a genuine rotation smaller than 1e-15 rad becomes no rotation, which is far below anything a model can express. An angle given as 1.5708 has a cosine of about -3.7e-6 and is left alone, as it should be, and NaN still passes through because the comparison is false. Tests should pin exact zeros, without a tolerance, for Math.PI / 2, Math.PI and their negatives about both axes, and check that an angle such as 0.3 still gives the plain sine and cosine.

@@ -47,7 +47,8 @@
         public static Double4x4 CreateRotationY(double rad)
         {
             Double4x4 r = Identity;
-            double c = Math.Cos(rad), s = Math.Sin(rad);
+            double c = SnapToZero(Math.Cos(rad));
+            double s = SnapToZero(Math.Sin(rad));
             r.m[0, 0] = c;
             r.m[0, 2] = -s;
             r.m[2, 0] = s;
@@ -61,12 +62,22 @@
         public static Double4x4 CreateRotationZ(double rad)
         {
             Double4x4 r = Identity;
-            double c = Math.Cos(rad), s = Math.Sin(rad);
+            double c = SnapToZero(Math.Cos(rad));
+            double s = SnapToZero(Math.Sin(rad));
             r.m[0, 0] = c;
             r.m[0, 1] = s;
             r.m[1, 0] = -s;
             r.m[1, 1] = c;
             return r;
+        }
+
+        /// <summary>
+        /// Removes the rounding remainder that the sine or cosine of a quarter or half turn has
+        /// because Math.PI is not exactly pi (e.g. Math.Cos(Math.PI / 2) is about 6E-17)
+        /// </summary>
+        private static double SnapToZero(double value)
+        {
+            return Math.Abs(value) < 1e-15 ? 0 : value;
         }
 
         public static Double4x4 operator *(Double4x4 a, Double4x4 b)
